The restart tests check that the third restart in a race pauses on the last-try offer, and what a watched, skipped or declined ad does next. Nothing checks that the offer comes only once per race. A regression that paused on the offer again after a watched ad, or after ads were removed, would let players restart forever and would pass every current test. I want both paths covered: after the one extra try, the next restart must end the race as a failure without pausing again. I also want a simple way to drive any number of restarts in a test.

Today the only way a test drives restarts in bulk is `ThirdRestart`. It sends a fixed list to `Do`: `Restart`, "wait 0.1", three times over. Any other count is spelled out by hand, for example the `Do(Restart, "wait 0.1")` steps in the stars test and at the end of the ads-removed test. The doc comment on `Restart` says the third press in one race pauses the game on the last-try offer. It says nothing about whether the offer can come back.

Two paths put the restart counters back to 2 after the offer. In `WatchedAdGivesTheRestartBackDecliningLoses`, `GetLastADS.ViewAds` drops `FinishLvl.nb_restart` and `CarController.nb_restart` to 2. In the ads-removed test, the third restart skips the pause and sets the counter back to 2. In both cases the next restart is the third one again. If the game only counted presses, it would pause on `get_last` once more, and the player could loop ad after ad.

The ads-removed test already presses once more and checks for "Fail" and a single `fail_game` party. It does not check that this press skipped the pause. The watched-ad test stops right after the ad and never presses restart again. Its second half starts a fresh run and expects `Parties.Single()`, so it cannot take another failing restart without changing what it checks. That is why I write a separate fact for the watched-ad path rather than growing that test.

For the helper I keep `ThirdRestart` and make it delegate to a counted `Restarts(int count)`. The new helper builds `Enumerable.Range(0, count)` and expands each step with `SelectMany` into `Restart` and "wait 0.1". `Restarts(3)` then yields exactly the six commands `ThirdRestart` sends today, in the same order, so the three tests that call it see no difference. `Restarts(1)` yields `Restart`, "wait 0.1", the same as the hand-written step. `Restarts(0)` yields an empty array. I doubt anyone needs that, but it is harmless if `Do` accepts no commands.

I considered adding a count parameter to `ThirdRestart` itself, but the name would then lie. I also considered rewriting every hand-written restart step through the new helper. That churns tests that already read clearly and serves nothing here.

The new fact is `AfterAWatchedAdTheNextRestartLosesWithoutAskingAgain`. It runs online, calls `ThirdRestart`, then `GetLastADS.ViewAds` with a 1 s wait, matching the first half of the existing watched-ad test. It then asserts that the log of `Restarts(1)` does not contain "pauseremoveads". The existing stars test shows that this marker appears in the log when the pause happens ("pauseremoveads0"). The remaining checks mirror the declined-ad outcome already asserted elsewhere:
- `get_last` is hidden.
- `yourScore` reads "Fail" and `Time.timeScale` is 1.
- `OKbutton` is shown.
- `winorlooseGame` is "fail".
- A single party of kind `fail_game` with `WinLoose` "fail" is saved.

Those are the observable signs of a race that ended as a loss rather than one frozen on the offer.

In the ads-removed test I replace the bare final restart with `Assert.DoesNotContain("pauseremoveads", Restarts(1))`. The "Fail" and `fail_game` assertions after it stay as they are. Nothing is loosened; the check only gains the guarantee that the second third-restart did not pause. I also extend that test's leading comment and the `Restart` doc comment to state that the offer comes once per race, since the tests now pin that down.

Edge cases the new checks must respect. Absence of the marker alone would also pass if the restart did nothing, so the "Fail" and party assertions are what prove the race actually ended. `Time.timeScale` being 1 rules out a silent pause without the log line. The skipped-ad path leaves the counters at 4 rather than 2, so it does not hit this re-entry; I leave it alone. Server state carries across `Race` calls only within one test, and the new fact calls `Race` once, so `Parties.Single()` is safe there.

@@ -27,7 +27,8 @@
     static readonly string[] Solo = { "LoadManager.LoadSolo", "choose_circuit.ClickValid" }, Online = { "LoadManager.PlayOnline" };
     /// <summary>
     /// The in-race restart button; the third press in one race pauses the game on the last-try
-    /// offer.
+    /// offer. The offer comes once per race: once the extra try is used, reaching the third
+    /// restart again ends the race as Fail.
     /// </summary>
     const string Restart = "AndroidCarController.restart";
 
@@ -67,9 +68,15 @@
     string Finish(string after) => Do("wait " + after, "touch carcube finish", "wait 3");
 
     /// <summary>
+    /// Presses restart the given number of times, each followed by a 0.1 s wait, and returns the
+    /// combined log.
+    /// </summary>
+    string Restarts(int count) => Do(Enumerable.Range(0, count).SelectMany(_ => new[] { Restart, "wait 0.1" }).ToArray());
+
+    /// <summary>
     /// Three restarts 0.1 s apart, which reaches the paused last-try state.
     /// </summary>
-    string ThirdRestart() => Do(Restart, "wait 0.1", Restart, "wait 0.1", Restart, "wait 0.1");
+    string ThirdRestart() => Restarts(3);
 
     [Fact]
     public void CarDrivesAndTurnsWithTheArrowsOnlyTheChosenCarShown()
@@ -173,6 +180,22 @@
         Race(Online);
         ThirdRestart();
         Do("GetLastADS.NoView", "wait 0.1");
+        Assert.Equal(("Fail", 1f), (T("yourScore"), Time.timeScale));
+        Assert.True(Shown("OKbutton"));
+        Assert.Equal("fail", PlayerPrefs.GetString("winorlooseGame"));
+        Assert.Equal(("fail_game", "fail"), (server.State.Parties.Single().Kind, server.State.Parties[0].WinLoose));
+    }
+
+    [Fact]
+    public void AfterAWatchedAdTheNextRestartLosesWithoutAskingAgain()
+    {
+        Race(Online);
+        ThirdRestart();
+        Do("GetLastADS.ViewAds", "wait 1");
+        // The ad put the counters back to 2, so this restart is the third one again. The last try
+        // is already used, so the race ends as Fail instead of pausing on the offer.
+        Assert.DoesNotContain("pauseremoveads", Restarts(1));
+        Assert.False(Shown("get_last"));
         Assert.Equal(("Fail", 1f), (T("yourScore"), Time.timeScale));
         Assert.True(Shown("OKbutton"));
         Assert.Equal("fail", PlayerPrefs.GetString("winorlooseGame"));
@@ -318,13 +341,13 @@
     public void AdsRemovedGiveBackTheCountWithoutPauseThenTheNextRestartLoses()
     {
         // With ads removed, the third restart skips the ad pause, puts the counter back to 2, and
-        // the next restart ends the race as Fail.
+        // the next restart ends the race as Fail without pausing on the offer again.
         Account().RemoveAds = 1;
         Race(Online);
         Assert.DoesNotContain("pauseremoveads", ThirdRestart());
         Assert.Equal((2, 1f), (FinishLvl.nb_restart, Time.timeScale));
         Assert.False(Shown("get_last"));
-        Do(Restart, "wait 0.1");
+        Assert.DoesNotContain("pauseremoveads", Restarts(1));
         Assert.Equal("Fail", T("yourScore"));
         Assert.Equal("fail_game", server.State.Parties.Single().Kind);
     }
